The self-role filter only recognises a fixed set of role names. Credits such as "Guest Star", "Archive Footage" or "Voice" are not caught, so a show where an actor only appeared as a guest star still counts those episodes and keeps the role in the joined character text. That can push a one-off guest spot over the episode threshold.

Callers should be able to pass additional role names that count as self roles when ExcludeSelfRoles is on. The built-in pattern should still apply, and calls that pass nothing should behave exactly as they do now.

MainRoles groups an actor's TV credits by TmdbId and joins the distinct non-blank character names. It sums EpisodeCount, merges genres and takes the first non-empty air date. Then it drops groups below minEpisodes or carrying an excluded genre, and sorts by FirstAirDate. When config.ExcludeSelfRoles is set, any character for which IsSelf returns true is left out of both the joined name and the episode sum. IsSelf depends entirely on the static SelfRole regex.

That regex is closed. It matches a fixed list of whole roles (self, host, narrator, guest, various and a few more), anything ending in "(uncredited)", and roles that start with self, himself or herself followed by a dash or parenthesis. Everything else counts as a real role. "Guest Star" is not caught: it is not a whole-role match for "guest", and it does not start with self, himself or herself. "Archive Footage" and "Voice" are not caught either. Widening the regex for everyone would change results for current users and would turn it into a growing list of guesses. Whether such credits are really self roles is a judgement the caller should make.

So I add an optional third parameter to MainRoles, an IEnumerable<string>? of extra whole roles. It defaults to null, so both existing call shapes, MainRoles(credits, config) and MainRoles(credits, config with ExcludeSelfRoles off), compile and return what they return today. Within MainRoles I normalise the entries into a HashSet<string> using StringComparer.OrdinalIgnoreCase. Null or whitespace entries are skipped and the rest are trimmed. Case-insensitive comparison matches the IgnoreCase flag on the regex, so "guest star" and "Guest Star" behave the same. MainRoles is not an iterator, so the set is built eagerly at call time, even though the returned query is lazy. Later changes to the caller's collection therefore do not affect a query that has already been built.

The matching is exact on the trimmed role, not a substring or a pattern. Accepting regex fragments from callers would make the inputs fragile and harder to reason about. Substring matching would wrongly catch legitimate names that happen to contain a word like "voice". Whole-role equality is predictable and easy to document.

The public IsSelf(string?) stays exactly as it is, since other code or tests may rely on it. I add a private overload that takes the set. It returns true if the public check matches, or if the character is non-blank and its trimmed form is in the set. Both places in MainRoles that call IsSelf, the character join and the episode sum, switch to the overload together. That keeps the joined name and the counted episodes consistent, so a role is never hidden from one and counted in the other. The extra roles only extend the existing check. They never make IsSelf return false where the regex said true. They also have no effect when ExcludeSelfRoles is off, because both call sites still short-circuit on that flag.

Here is an example with the defaults the comments describe, where a show is dropped below 3 episodes. Show 10 is credited as "Anna" for 2 episodes and "Guest Star" for 4. Today it becomes Character "Anna / Guest Star" with 6 episodes and is kept. Passing ["guest star"] makes it Character "Anna" with 2 episodes, so it is dropped. The second example uses a show credited only as "Herself" for 5 episodes with the same extra list. The regex already catches that role, so the show counts 0 episodes and is dropped, as it is today.

On edge cases: an empty or all-blank extra list yields an empty set, which changes nothing. An entry with surrounding spaces, such as "  Voice ", still matches a credit "voice". Duplicate entries collapse in the set.

The header comment and the MainRoles doc need to mention the new parameter, and the IsSelf doc stays true as written. Tests should check three things. A caller-supplied role removes both the name and the episodes when ExcludeSelfRoles is on. The same list changes nothing when it is off. Omitting the argument gives the current results.

@@ -2,7 +2,8 @@
  * Reduces an actor's TV credits to one entry per show, keeps shows with enough counted episodes
  * and no excluded genre, and orders them by first air date. When ExcludeSelfRoles is set, self,
  * host or guest style roles are removed from the joined character names and from the episode
- * total.
+ * total. Callers can name further whole roles that count as self roles on top of the built-in
+ * pattern.
  */
 using System.Text.RegularExpressions;
 
@@ -23,12 +24,24 @@
     /// <summary>
     /// Keep the main rules and exclude self or gest rules.
     /// </summary>
+    /// <param name="extraSelfRoles">
+    /// Further whole roles, compared trimmed and case-insensitively, that count as self roles
+    /// when ExcludeSelfRoles is set. Null or blank entries are ignored.
+    /// </param>
     public static IEnumerable<TvCredit> MainRoles(
         IEnumerable<TvCredit> credits,
-        PluginConfiguration config)
+        PluginConfiguration config,
+        IEnumerable<string>? extraSelfRoles = null)
     {
         // A null genre array means no genre is excluded.
         var excluded = new HashSet<int>(config.ExcludedTvGenres ?? []);
+        // Extra roles only matter when ExcludeSelfRoles is set; they add to the pattern and
+        // never replace it.
+        var extraRoles = new HashSet<string>(
+            (extraSelfRoles ?? Enumerable.Empty<string>())
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim()),
+            StringComparer.OrdinalIgnoreCase);
         // Zero or negative MinEpisodes is raised to 1, so a show with no counted episodes is
         // always dropped.
         var minEpisodes = Math.Max(1, config.MinEpisodes);
@@ -47,9 +60,9 @@
                 Character = string.Join(" / ", g
                     .Select(c => c.Character)
                     .Where(c => !string.IsNullOrWhiteSpace(c)
-                                && !(config.ExcludeSelfRoles && IsSelf(c)))
+                                && !(config.ExcludeSelfRoles && IsSelf(c, extraRoles)))
                     .Distinct()),
-                EpisodeCount = g.Where(c => !config.ExcludeSelfRoles || !IsSelf(c.Character))
+                EpisodeCount = g.Where(c => !config.ExcludeSelfRoles || !IsSelf(c.Character, extraRoles))
                                 .Sum(c => c.EpisodeCount),
                 GenreIds = g.SelectMany(c => c.GenreIds).Distinct().ToArray(),
                 FirstAirDate = g.Select(c => c.FirstAirDate)
@@ -66,4 +79,11 @@
     /// followed by a dash or parenthesis.
     /// </summary>
     public static bool IsSelf(string? character) => !string.IsNullOrWhiteSpace(character) && SelfRole.IsMatch(character);
+
+    /// <summary>
+    /// Like IsSelf, but a non-blank role whose trimmed text is in extraRoles also counts as self.
+    /// </summary>
+    private static bool IsSelf(string? character, ISet<string> extraRoles) =>
+        IsSelf(character)
+        || (!string.IsNullOrWhiteSpace(character) && extraRoles.Contains(character.Trim()));
 }
